The head carousel can only be built once. When a head is unlocked while the customization screen is open, the list cannot be brought up to date. Calling the setup again leaves the old items in the list next to the new ones, and it keeps the start index from the first build. It may also make the worn head's item scroll a view that is still set up for the old list.

I want the carousel to be rebuildable at any time. A rebuild should replace the old items completely, follow the current unlocks and order, and start on the head the player is wearing. The first build should also start on the worn head, even when no item reports itself as selected.

Today `Initialize` stores the manager, runs `PopulateItems` and hands `itemScroll` the item count, a start index and `unlockedNumber`. `PopulateItems` instantiates one `CostumeHead` under `itemList` for every costume that has a head, and then overwrites `heads` with the new array. Nothing ever removes the earlier items. So a second call leaves the first set of game objects under `itemList`, while `heads` only knows about the second set.

The start index has the same limitation. `initialSelectedIndex` begins at -1 and is filled by the first `OnItemPressed` that arrives while it is still -1. The item whose `isCurrentHead` is true probably makes that call from its own `Initialize`, which explains the "stores its index, without sound or scrolling" comment. After the first build the field is never -1 again. On a second build, that same call from the worn head's item would take the else branch: it would play the swoosh and call `itemScroll.SetSelectedIndex` while the scroll view is still configured for the previous item count. The stale start index would then also be passed to `itemScroll.Initialize`.

A rebuild is exactly what is needed when a head is unlocked during a visit to the screen. An unlocked head moves from the locked group into the unlocked group, which changes both the item order and `unlockedNumber`. `CostumeManager` currently only calls `Initialize` and `UpdateSelected`. So the selector needs a proper rebuild path, which the manager can later call, and `Initialize` itself should become safe to repeat.

My plan is to move the body of `Initialize` into a private build routine. `Initialize` sets the manager and calls it, and a new public refresh method calls it too. The refresh method returns early when no manager has been set, because `CreateItem` needs `costumeManager.GetRarityBack`.

The build routine first clears the old items. It then puts `initialSelectedIndex` back to -1, so the worn head's item only records its index, populates the list, and passes the result to the scroll view. Clearing destroys every old `CostumeHead` game object and resets `heads`, `unlockedNumber` and the worn-head index. `Destroy` only takes effect at the end of the frame, so I detach each item from `itemList` first. Otherwise the scroll view would find the dying items among the children while it lays out the new ones. Because this runs inside the build routine, a repeated `Initialize` behaves exactly like a refresh.

For the start index I do not want to depend only on the callback from the item. The selector already knows which item is the worn head, because `CreateItem` computes `isCurrentHead` for each costume that has a head. I move that comparison into the loop in `PopulateItems`. There I record the first `j` whose costume tag equals `GetCostumeHead()`, and I pass the flag into `CreateItem` through a new parameter. The preference is read once before the loop instead of once per item. That gives the same answer unless creating an item changes the worn head, which storing an index does not do.

After population, if nothing stored an index, the fallback is the recorded worn-head index. Only if no item matches does it fall back to 0. An index stored by `OnItemPressed` still takes precedence, so that path behaves as before.

I considered a different approach: keep the items and only reorder or relabel them on a refresh. But the item indices are baked in through `CostumeHead.Initialize(index, ...)`, and the rarity back and selected state are set there as well. Rebuilding the items is simpler and cannot leave an item with a stale index. I also leave the sorting in `PopulateItems` untouched. The ordering of unlocked items, then locked items, each by rarity, and the rule that headless costumes count as locked and are skipped, are not part of this task.

Here is an example. Take a default costume A, an unlocked costume C that the player wears, and a locked costume B, all with heads, and assume B's rarity sorts before C's. The first build gives `heads` as A, C, B with `unlockedNumber` 2. C's item stores index 1, which is also the recorded worn-head index, so the carousel starts at 1.

Now B is unlocked and the setup runs again. With the present lines, `itemList` ends up with six children. `heads` becomes A, B, C with `unlockedNumber` 3. C's item, now at index 2, calls `OnItemPressed(2)` while `initialSelectedIndex` is still 1. That plays a swoosh, scrolls the old view, and leaves 1 as the start index, which now points at B. With the new lines, the three old items are detached and destroyed, and the index is reset to -1. C's item stores 2, so the scroll view receives 3 items, start index 2 and 3 unlocked.

Edge cases: if the worn head belongs to a costume without a head, or to none of the costumes, no item matches, the worn-head index stays -1 and the start falls back to 0 as before. If two costumes shared a tag, the first match wins, which is the same rule `UpdateSelected` follows. A refresh before `Initialize` does nothing. The header comment and the summary on `initialSelectedIndex` need updating, because both describe a one-time setup.

A test should build the selector twice and check three things: `itemList` holds only `heads.Length` children afterwards, the scroll view receives the worn head's new index and the new unlocked count, and no swoosh plays during the rebuild. A second test should cover the first build when no item calls back, checking that the start index is still the worn head's position.

@@ -3,6 +3,8 @@
  * with one CostumeHead item per costume that has a head. The scroll view gets the item count, the
  * start index and the unlocked count. It answers through OnItemPressed and OnSelectedIndexChanged,
  * and the second passes the chosen head to CostumeManager.
+ * The carousel can be rebuilt at any time, for example after a head is unlocked: the old items are
+ * removed and the new list starts on the head the player wears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,23 +19,60 @@
 
     [HideInInspector] public CostumeManager costumeManager;
     /// <summary>
-    /// This stays -1 until set. A first OnItemPressed while it is -1 only stores its index, without
-    /// sound or scrolling, and Initialize falls back to 0.
+    /// This is reset to -1 before each build. A first OnItemPressed while it is -1 only stores its
+    /// index, without sound or scrolling. If nothing stores an index, the build falls back to the worn
+    /// head, or to 0 when no item is the worn head.
     /// </summary>
     int initialSelectedIndex = -1;
     CostumeHead[] heads;
     int unlockedNumber;
+    // Index of the first item whose costume is the worn head, or -1 when no item is.
+    int currentHeadIndex = -1;
 
     public void Initialize(CostumeManager costumeManager, CustomizationPlayerController player) {
         this.costumeManager = costumeManager;
 
+        Build();
+    }
+
+    /// <summary>
+    /// Rebuilds the carousel from the current costumes and unlocks. Does nothing before Initialize.
+    /// </summary>
+    public void Refresh() {
+        if(costumeManager == null) {
+            return;
+        }
+        Build();
+    }
+
+    void Build() {
+        ClearItems();
+        // Reset so that the item of the worn head only stores its index while the new items are made.
+        initialSelectedIndex = -1;
+
         PopulateItems();
 
         if(initialSelectedIndex == -1) {
-            initialSelectedIndex = 0;
+            initialSelectedIndex = currentHeadIndex != -1 ? currentHeadIndex : 0;
         }
 
         itemScroll.Initialize(this, heads.Length, initialSelectedIndex, unlockedNumber);
+    }
+
+    void ClearItems() {
+        if(heads != null) {
+            foreach(CostumeHead head in heads) {
+                if(head != null) {
+                    // Detach first: Destroy only takes effect at the end of the frame, and the old
+                    // items must not stay among the children of itemList while the new ones are laid out.
+                    head.transform.SetParent(null, false);
+                    Destroy(head.gameObject);
+                }
+            }
+        }
+        heads = new CostumeHead[0];
+        unlockedNumber = 0;
+        currentHeadIndex = -1;
     }
 
     void PopulateItems() {
@@ -53,22 +92,26 @@
         var newCostumes = unlockedCostumes.Concat(lockedCostumes).ToDictionary(item => item.Key, item => item.Value);
 
         List<CostumeHead> items = new List<CostumeHead>();
+        var currentHead = GamePreferences.Instance.GetCostumeHead();
         // j counts only created items, so indices stay 0, 1, 2 and so on even when a costume is
         // skipped.
         int j = 0;
         for(int i = 0; i < newCostumes.Count(); i++) {
             PlayerCostumeSetting costume = newCostumes.ElementAt(i).Key;
             if(costume._Head != null) {
-                items.Add(CreateItem(j, costume));
+                bool isCurrentHead = currentHead.Equals(costume._CostumeTag);
+                if(isCurrentHead && currentHeadIndex == -1) {
+                    currentHeadIndex = j;
+                }
+                items.Add(CreateItem(j, costume, isCurrentHead));
                 j++;
             }
         }
         heads = items.ToArray();
     }
 
-    CostumeHead CreateItem(int index, PlayerCostumeSetting costume) {
+    CostumeHead CreateItem(int index, PlayerCostumeSetting costume, bool isCurrentHead) {
         CostumeHead newItem = Instantiate(prefab, itemList).GetComponent<CostumeHead>();
-        bool isCurrentHead = GamePreferences.Instance.GetCostumeHead().Equals(costume._CostumeTag);
         newItem.Initialize(index, this, null, costume, costumeManager.GetRarityBack(costume), isCurrentHead);
         return newItem;
     }
